Five external-communication export columns (notify return value, judge result, expected value, mismatch operation, mismatch notice) each spell out the same rule: empty unless ProgramReturnFlg is 1. Because the rule is repeated, the columns could drift apart and stop dropping out of the CSV together. State it in one place, with every exported value, exception and method signature exactly as today.

GetNotifyReturnValue, GetJudgeResult, GetExpectedValue, GetMismatchOperation and GetMismatchNotice share one skeleton: start from an empty string, test ProgramReturnFlg against 1, overwrite the string with a converted value, return it. Only the conversion differs. The test is really a single decision about the response-checking group, but it exists as five independent copies, so changing it in four of them and missing the fifth would leave a column filled while its neighbours are empty, and the compiler would not object.

I want a small private helper that owns the test and returns either the converted value or an empty string. The tempting form takes a value already converted, but that breaks GetMismatchOperation. Its own comment says that UnmatchBehaviorCode must be 1 or 2 or a KeyNotFoundException is thrown, and that the lookup only happens when ProgramReturnFlg is 1. Converting first would perform that lookup on records where the group is off. Passing the raw flag instead would suit the three dicFlag columns but not the expected value, which goes through ConvertDataFormat with five arguments, nor the behaviour table. So the helper takes a Func<string> and calls it only behind the test, which covers all five columns with one shape. Func comes from the System namespace, as does the String type already in use here.

Take a record with ProgramReturnFlg 0 and UnmatchBehaviorCode 0. Today GetMismatchOperation skips the branch and returns an empty string; with the helper the delegate is never invoked and the result is again an empty string. With ProgramReturnFlg 1 and the same code 0, today the dictionary indexer throws KeyNotFoundException; the delegate then runs the same indexer, and the exception reaches the caller unchanged. For GetNotifyReturnValue with ProgramReturnFlg 0 and ResultFlg 1, both forms give an empty string, as the comment there promises.

The comparison stays strictly equal to 1, so any other flag value still means empty. I keep the cast in each method rather than moving it into the helper: the lambdas need the typed record anyway, and the helper then deals only with the gate. The existing comments on the notify and behaviour columns remain true and stay where they are. The export definition table refers to these methods by name under their column ids, so names, parameters and return types must not move, and they don't. The cost is a short-lived delegate and closure per call, which probably does not matter in a CSV export.

A test should pin all five columns as empty when ProgramReturnFlg is 0, including with a behaviour code outside the table, since that case catches anyone who later makes the conversion eager. It should also check that each column delivers its own converted value when the flag is 1, because a mixed-up property in a lambda is the likeliest slip, and that the unknown behaviour code still throws in that state.

@@ -29,13 +29,16 @@
         internal static string GetNotifyReturnValue(InfoBase infoBase)
         {
             InfoExternalCommunication info = infoBase as InfoExternalCommunication;
-            string ret = String.Empty;
             // With ProgramReturnFlg 0 this column stays empty even if ResultFlg is set; with 1,
             // ResultFlg is looked up in dicFlag.
-            if (info.ProgramReturnFlg == 1)
-                ret = CSVExCommon.dicFlag[info.ResultFlg];
+            return ConvertIfProgramReturn(info, () => CSVExCommon.dicFlag[info.ResultFlg]);
+        }
 
-            return ret;
+        // Shared gate of the response-checking columns. convert is called only when
+        // ProgramReturnFlg is 1, so no table lookup takes place while the group is off.
+        private static string ConvertIfProgramReturn(InfoExternalCommunication info, Func<string> convert)
+        {
+            return info.ProgramReturnFlg == 1 ? convert() : String.Empty;
         }
 
         internal static string GetReturnValue(InfoBase infoBase)
@@ -53,43 +56,27 @@
         internal static string GetJudgeResult(InfoBase infoBase)
         {
             InfoExternalCommunication info = infoBase as InfoExternalCommunication;
-            string ret = String.Empty;
-            if (info.ProgramReturnFlg == 1)
-                ret = CSVExCommon.dicFlag[info.JudgementFlg]; 
-
-            return ret;
+            return ConvertIfProgramReturn(info, () => CSVExCommon.dicFlag[info.JudgementFlg]);
         }
 
         internal static string GetExpectedValue(InfoBase infoBase)
         {
             InfoExternalCommunication info = infoBase as InfoExternalCommunication;
-            string ret = String.Empty;
-            if (info.ProgramReturnFlg == 1)
-                ret = CSVExCommon.ConvertDataFormat(info.BaselineClassCode, info.BaselineDataTagId, info.BaselineDataId, info.BaselineConst, info.BaselineDataTypeCode);
-                
-            return ret;
+            return ConvertIfProgramReturn(info, () => CSVExCommon.ConvertDataFormat(info.BaselineClassCode, info.BaselineDataTagId, info.BaselineDataId, info.BaselineConst, info.BaselineDataTypeCode));
         }
 
         internal static string GetMismatchOperation(InfoBase infoBase)
         {
             InfoExternalCommunication info = infoBase as InfoExternalCommunication;
-            string ret = String.Empty;
             // UnmatchBehaviorCode must be 1 or 2 here, otherwise KeyNotFoundException is thrown,
             // but the lookup only happens when ProgramReturnFlg is 1.
-            if (info.ProgramReturnFlg == 1)
-                ret = dicMismatchOperation[info.UnmatchBehaviorCode];
-
-            return ret;
+            return ConvertIfProgramReturn(info, () => dicMismatchOperation[info.UnmatchBehaviorCode]);
         }
 
         internal static string GetMismatchNotice(InfoBase infoBase)
         {
             InfoExternalCommunication info = infoBase as InfoExternalCommunication;
-            string ret = String.Empty;
-            if (info.ProgramReturnFlg == 1)
-                ret = CSVExCommon.dicFlag[info.UnmatchNoticeFlg];
-
-            return ret;
+            return ConvertIfProgramReturn(info, () => CSVExCommon.dicFlag[info.UnmatchNoticeFlg]);
         }
 
         internal static string GetMismatchNoticeDst(InfoBase infoBase)
